An operator can switch an access point to normal, locked or unlocked, but the new mode then holds until somebody sends another command. A door unlocked for a ten-minute delivery stays unlocked if the second command is forgotten.

NORM, LOCK and UNLOCK should accept an optional "duration" parameter in whole seconds, capped at one day. When the time is up, the access point should go back to the mode it was in before, even if the link is down at that moment. A newer mode command replaces a pending return. Commands without a usable duration must work as they do today.

ControlAp turns a mode command into a single PktChangeMode and, if the text is not blank, an operator notice. Nothing after that send remembers that the mode was meant to be temporary. If an operator unlocks a door for a delivery, the only way back is a second command, and the program has no record that one is owed. The need is a duration on the command itself, with this object taking care of the way back, because it already holds the last reported mode and the device address.

The duration arrives as a message parameter, and I read it with GetParam, the call ControlAp already uses for "operator". I parse it with int.TryParse, so a missing, empty or non-numeric value simply means no duration, as does zero or a negative number. In all those cases the packet and the notice go out just as they do now. The one extra effect is that a plain command drops any return still pending, which is what an operator expects when giving a fresh order.

The mode to go back to is the one in _state at the moment of the command, or Normal when no state is stored. The ControlAp summary says _state changes only when a later OnStateEvent arrives, so reading it there gives the mode from before the command. When a return is already pending, though, I keep its target. Otherwise a second UNLOCK sent to extend the first would record Unlocked as the mode to restore, and the door would never close. If the target turns out to equal the requested mode, there is nothing to return from and no timer starts.

A fixed return to Normal would be simpler, but it would be wrong for a locked access point: a short unlock would leave it in normal mode instead of locked again. I also consider PktOpenDirectionRequest-style single openings a different thing, since they do not hold a mode for a period. Remembering the earlier mode costs one nullable field and gives the result the operator has in mind.

Take an access point reported as Locked that receives UNLOCK with duration 600. Under the present lines it gets one mode packet with value 2 and stays unlocked. Under the new ones _returnMode becomes Locked, _timedMode becomes Unlocked, the same packet goes out, and 600000 milliseconds later a packet with value 1 follows. If UNLOCK with duration 300 arrives halfway through, the timer restarts at 300 seconds and the target is still Locked. If NORM arrives without a duration, the timer is disposed and only the normal mode is sent.

The link is the awkward part. If the timer runs out while the access point is offline, sending then would probably achieve nothing, and dropping the return would leave the door open for good. So on expiry I dispose the timer but keep _returnMode, and send only when the stored state is online. A non-null _returnMode with a null _modeTimer therefore means the return is due but not yet confirmed, and no separate flag is needed.

OnStateEvent then finishes the job inside its online branch. When a return is due and the report still shows the timed mode, the return packet is sent again; when the report shows any other mode, the return is settled and forgotten. That covers a link that comes back later, and also a packet that got lost. The price is that a device that keeps reporting the timed mode gets the packet again with each online report, which I accept because repeating the same mode is harmless. A report that crosses the first packet on the wire may cause one duplicate for the same reason.

Keeping the target until a report confirms it helps in one more place. Between the return packet and the next report, _state may still say Unlocked. A new timed UNLOCK in that gap would otherwise pick up Unlocked as the earlier mode and do nothing at the end. Since _returnMode is still set, the original target carries over. A plain NORM followed at once by a timed UNLOCK, before any report, still reads the old stored mode, and that narrow gap remains.

Threads need care, because the timer callback runs on a pool thread while commands and reports come from elsewhere. I mark the three helpers Synchronized so that each change to the return fields is made as one step; OnStateEvent probably takes the same object lock already, which I should confirm when placing the check. A callback can also be queued just before its timer is disposed. The single-argument Timer constructor passes the timer itself as the callback argument, so the callback compares it with _modeTimer and leaves if it is stale. In ControlAp the return is rearmed before the mode packet is sent, so an old expiry cannot slip in after the new mode.

The due time is given in milliseconds as an int, so a large number of seconds would overflow. I cap the value at 24 hours, which is 86400000 milliseconds and fits comfortably. A day is long for something called temporary, and anything longer is better given as a plain mode command.

Deleting the object has to stop the timer as well, or a deleted access point could send a mode packet later. onDelete therefore cancels the return before it unregisters. A mode changed at the device itself while the timer is running does not cancel the return: once the time is up the earlier mode is restored, which keeps the rule simple to explain. SphinxServer calls OnStateEvent with a state and false, and that call keeps its form.

A test should pin down the Locked, UNLOCK, Locked sequence, the extension that keeps its first target, and a plain command that leaves no later packet. It should also let the time run out while the state is offline and check that the return goes out on the next online report showing the timed mode, and that a report of another mode ends it. Values such as an empty string, "abc", "0" and "-5" should give exactly one mode packet.

@@ -76,6 +76,27 @@
         private bool _waitMissEvents;
 
         /// <summary>
+        /// Longest time a mode can be set for, in seconds; longer requests are cut to it.
+        /// </summary>
+        private const int MaxModeSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// Runs while a mode set with a duration is in force; null otherwise.
+        /// </summary>
+        private System.Threading.Timer _modeTimer;
+
+        /// <summary>
+        /// Mode set by the last command with a duration; meaningful only while _returnMode is set.
+        /// </summary>
+        private ApState.ApMode _timedMode;
+
+        /// <summary>
+        /// Mode to restore after _timedMode, or null when no return is pending. Set while
+        /// _modeTimer is null, it means the return is due but not yet confirmed by the device.
+        /// </summary>
+        private ApState.ApMode? _returnMode;
+
+        /// <summary>
         /// Device address used to register with Server and in every outgoing packet; the configured
         /// value is truncated to 16 bits.
         /// </summary>
@@ -213,6 +234,16 @@
 
             if (state != null && state.IsOnline)
             {
+                // A due return is repeated while the device still reports the timed mode, which
+                // also covers a duration that ran out offline. Any other mode settles it.
+                if (_returnMode != null && _modeTimer == null)
+                {
+                    if (state.Mode == _timedMode)
+                        Server.SendAsync(new PktChangeMode((int)_returnMode.Value, ApId));
+                    else
+                        cancelReturn();
+                }
+
                 string stateMsg = null;
                
                 switch (state.Mode)
@@ -493,10 +524,13 @@
 
         override protected void onDelete()
         {
+            cancelReturn();
             Server.UnregisterAp(ApId, this);
         }
 
         /// <summary>
+        /// Applies NORM, LOCK or UNLOCK. A positive "duration" parameter, in seconds, makes the
+        /// mode temporary; without one the mode stays and any pending return is dropped.
         /// Unknown actions return without sending anything. _state is not changed here; it changes
         /// only when a later OnStateEvent arrives.
         /// </summary>
@@ -524,10 +558,61 @@
                     return;
             }
 
+            // Rearmed before sending, so an earlier timer cannot override the new mode.
+            scheduleReturn(mode, msg.GetParam("duration"));
             Server.SendAsync(new PktChangeMode((int)mode, ApId));
             // The operator notice is skipped when the resource text is blank.
             if (!String.IsNullOrWhiteSpace(message))
                 SphinxUtils.NotifyWithOperator(this, message, msg.GetParam("operator"));
+        }
+
+        /// <summary>
+        /// Replaces any pending return. A new one is started only for a positive duration and a
+        /// mode that differs from the one to restore.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void scheduleReturn(ApState.ApMode mode, string duration)
+        {
+            // A pending return keeps its target, so extending a timed mode does not make that mode
+            // the one to restore.
+            ApState state = _state;
+            ApState.ApMode returnMode = _returnMode ?? (state != null ? state.Mode : ApState.ApMode.Normal);
+            cancelReturn();
+
+            int seconds;
+            if (!int.TryParse(duration, out seconds) || seconds <= 0 || returnMode == mode)
+                return;
+
+            _timedMode = mode;
+            _returnMode = returnMode;
+            // This constructor passes the timer itself to the callback.
+            _modeTimer = new System.Threading.Timer(onModeExpired);
+            _modeTimer.Change(Math.Min(seconds, MaxModeSeconds) * 1000, System.Threading.Timeout.Infinite);
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void cancelReturn()
+        {
+            if (_modeTimer != null)
+                _modeTimer.Dispose();
+            _modeTimer = null;
+            _returnMode = null;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void onModeExpired(object timer)
+        {
+            // A callback already queued when its timer was cancelled or replaced is ignored.
+            if (!ReferenceEquals(timer, _modeTimer))
+                return;
+
+            _modeTimer.Dispose();
+            _modeTimer = null;
+
+            // _returnMode stays set until OnStateEvent sees that the timed mode has ended.
+            ApState state = _state;
+            if (state != null && state.IsOnline)
+                Server.SendAsync(new PktChangeMode((int)_returnMode.Value, ApId));
         }
 
         override protected void onMessage(Msg message)
